The overall install phase covers both PCs, but the model only signals when this PC's own install ends. If the old PC's client signs in later, the phase moves on and nothing says so, so a page has to keep asking. We want callers to be told whenever the overall phase changes, once per change, including after a reset. Existing members must keep working as they do.

The value a page cares about is Phase, and it depends on two inputs: m_Phase for this PC and OldPCStatus for the other one. Both are plain stores today. The private setter only assigns m_Phase, and OldPCStatus is an auto-property, so a report from the old PC can change what Phase returns without anyone hearing of it. The only signal is InstallFinished, which belongs to the background install on this PC. The new PC's view model stores the reported status in OldPCStatus, and a page reads the phase through that view model, so the stale moment is a real one.

Take m_Phase at Finished and OldPCStatus going from "InstallingClient" to "LoginSucceeded". Before the assignment Phase falls through to Installing; afterwards it takes the early return and gives Finished. Under the present lines that assignment raises nothing. With the new lines it raises PhaseChanged once, and assigning "LoginSucceeded" again raises nothing, because the phase is already the announced one.

Raising InstallFinished a second time would be the cheap way, but its subscribers take it to mean that this PC's install ended, and they would run again for the wrong reason. A separate event keeps that meaning intact. I also don't want to compare Phase before and after each store: the install ends on a background thread while the old PC's report probably arrives on another, and both could then see the same step and announce it twice. Remembering the last announced phase under a lock settles that, since whoever enters second sees both stores and finds nothing new. The event is raised outside the lock so that a handler cannot block the other thread. It carries no argument, like InstallFinished, because two notifications could overtake each other; a handler reads Phase and gets the current value.

Reset needs care. It goes through the two properties one after the other, and with a notifying setter that can leak a state that never really existed. With m_Phase at Failed and OldPCStatus at "Installing", storing NotStarted first makes Phase read Installing until the status is cleared, so listeners would hear of Installing and then of NotStarted. Writing both fields directly and announcing at the end gives a single change to NotStarted. A reset when the phase is already NotStarted stays silent.

Handlers may run on the background install thread or on whichever thread stores the old PC's status, so a page must move to its own thread; the event's comment should say so. What Phase returns for given inputs does not change, and OldPCStatus can still be read and set as before. A test should pin down one notification when the old PC signs in after this PC has finished, none for a repeated status, and exactly one for a reset from Failed while the old PC reports "Installing".

@@ -50,17 +50,52 @@
                     return m_Phase;
                 return m_Phase == InstallPhase.NotStarted && oldPC != DropboxAgent.DropboxInstallStatus.Installing ? m_Phase : InstallPhase.Installing;
             }
-            private set { m_Phase = value; }
+            private set
+            {
+                m_Phase = value;
+                AnnouncePhase();
+            }
         }
 
         public string Token { get; set; }
 
+        private string m_OldPCStatus;
+
         /// <summary>
         /// The old PC's install status, as it last reported it.
         /// </summary>
-        public string OldPCStatus { get; set; }
+        public string OldPCStatus
+        {
+            get { return m_OldPCStatus; }
+            set
+            {
+                m_OldPCStatus = value;
+                AnnouncePhase();
+            }
+        }
 
         public event Action InstallFinished;
+
+        /// <summary>
+        /// Phase has changed, through either PC; read it for the current value. Can be raised on
+        /// a background thread.
+        /// </summary>
+        public event Action PhaseChanged;
+
+        private readonly object m_AnnounceLock = new object();
+        private InstallPhase m_AnnouncedPhase;
+
+        private void AnnouncePhase()
+        {
+            lock (m_AnnounceLock)
+            {
+                InstallPhase phase = Phase;
+                if (phase == m_AnnouncedPhase)
+                    return;
+                m_AnnouncedPhase = phase;
+            }
+            PhaseChanged?.Invoke();
+        }
 
         /// <summary>
         /// Installs in the background with the sign-in; InstallFinished tells when it ended.
@@ -87,9 +122,11 @@
         /// </summary>
         public void Reset()
         {
-            Phase = InstallPhase.NotStarted;
+            // The fields, so that no phase in between is announced.
+            m_Phase = InstallPhase.NotStarted;
             Token = null;
-            OldPCStatus = null;
+            m_OldPCStatus = null;
+            AnnouncePhase();
         }
     }
 }
